PropertyChanged on RegistroValoresBO does not reliably describe what changed. The two key properties announce themselves as PK_Co_Tabla and PK_Reng_Num, which are not the spellings of Pk_Co_Tabla and Pk_Reng_Num, so a listener matching exact names misses them. Marca_Tiempo announces a change when it receives another array holding identical bytes. Desde_F and Hasta_F silently discard an assigned date that differs from the stored one only in its Kind. Each event should carry the real property name and fire exactly when the assigned value differs, and an assigned date should always read back as given.

Listeners depend on two things from PropertyChanged: that it arrives when a value has changed, and that the name it carries identifies the property. The setters here follow one pattern, comparing the field with the incoming value, then storing and raising if they differ. The pattern is sound, but in five of the setters either the comparison or the name is wrong, and the result is a missed event, a superfluous one or one that nobody recognises.

The key setters are the simplest case. The condition on pk_co_tabla is right and the field is stored before the event, but the name passed is the literal "PK_Co_Tabla", with a capital K. The property is Pk_Co_Tabla. The second key has the same slip, "PK_Reng_Num" for Pk_Reng_Num. The compiler has no opinion on the contents of a string, so nothing draws attention to the mismatch.

Take a record whose pk_co_tabla is 0 and assign 5. The field becomes 5 and the event says "PK_Co_Tabla". A handler that tests e.PropertyName == "Pk_Co_Tabla" gets false, because string equality is case sensitive, and it ignores the change. A consumer that ignores case copes, which helps such a slip go unnoticed. With the corrected name both kinds of consumer recognise the event.

I want nameof for these two rather than a retyped literal. The cause is a hand-copied name that drifted from its property, and nameof ties the two together so that a rename or typo becomes a compile error. It needs C# 6, which the project probably already uses. I leave the literals in the other setters I touch alone, since "Marca_Tiempo", "Desde_F" and "Hasta_F" already match their properties.

One alternative is to raise both spellings, so that code listening for the old one keeps working. I decide against it: every key change would then produce two events, and a consumer that ignores case would react twice. The cost is that any handler written against the literal "PK_Co_Tabla" or "PK_Reng_Num" stops matching, so a search for those two strings across the program still has to be done before this goes in.

Marca_Tiempo goes wrong in the other direction. Its setter uses != on two byte arrays, and for arrays that operator compares references. If the field holds one array with the bytes 1, 2, 3 and the caller assigns a different array with 1, 2, 3, the condition is true and PropertyChanged fires although nothing a listener can read from the bytes is different. A refresh that builds a new array each time would probably trigger this on every pass.

The answer is to compare contents. A small private helper returns true for the same reference, false when only one side is null, false when the lengths differ, and otherwise walks the bytes. In the example it finds three equal bytes and no event is raised. If the second array is 1, 2, 4, the walk stops at the last byte, reports a difference, and the event fires as it does today. Enumerable.SequenceEqual could do the walk, but it throws on null, so the null handling would have to stay beside it anyway.

There is a subtlety in what gets stored. Today the new array replaces the old one even when the bytes match, because the references differ. If I merely put the content comparison into the existing condition, the property would keep the old array, and a caller that later writes into the array it handed over would no longer see those writes through the property. So I compute the comparison first, always store the incoming array, and raise only if the contents differ. The event still comes after the assignment, so a handler reading the property sees the new value.

One limit remains. If someone alters bytes inside the stored array and assigns that same array again, the old and new references are identical and there is nothing left to compare against, so no event is raised. That is the behaviour today as well. Curing it would mean keeping a private copy of the last announced bytes, which is a second piece of state for a doubtful gain. I prefer to say so plainly in the property's summary, which has to change anyway because it describes the reference comparison.

The date setters lose information. DateTime's != looks at ticks and ignores Kind, and the summary on Desde_F admits as much. Suppose desde_f holds 1 March 2024 at midnight with Kind Unspecified and the caller assigns the same date and time with Kind Utc. The condition is false, so the value is not stored at all, and the property keeps returning Unspecified. This is more than a missing event: the assignment is dropped.

Kind matters as soon as somebody converts the value. ToUniversalTime leaves a Utc value alone but treats an Unspecified one as local time, so on a machine away from UTC the dropped assignment yields a different moment. With ticks and Kind both compared, the example assignment is stored, the event fires, and Desde_F reads back as Utc. Hasta_F has the same condition and needs the same treatment, otherwise the two ends of a date range could end up with different kinds after identical assignments.

DateTime.Equals is no way out, since it ignores Kind too, and converting both sides to UTC before comparing would blur exactly the distinction I want to keep. A second private helper that checks Ticks and Kind states the rule once for both setters. The visible consequence is an additional event when only the Kind moves, for instance when a stored Unspecified date is overwritten by a Local one with the same ticks. That is a real difference in the value, so I accept it.

The outward shape of the class is untouched: Marca_Tiempo, Desde_F and Hasta_F keep their types, and both helpers are private and static. PK_RegistroValoresBO has a constructor that takes a RegistroValoresBO, and it compiles as before. The column attribute on Desde_F also stays as it is, so the mapping to the table is not affected.

A test should subscribe to PropertyChanged and collect the names. Assigning 5 to each key should give exactly "Pk_Co_Tabla" and "Pk_Reng_Num", and assigning 5 again should add nothing. For Marca_Tiempo it should cover equal bytes in a new array, a changed byte, a different length, null to array and back, and null against an empty array, which counts as a change. It should also check that the property returns the array last assigned. For both dates it should pin one event and the new Kind when only the Kind differs, and silence when ticks and Kind both match.

@@ -73,7 +73,7 @@
                 if (this.pk_co_tabla != value)
                 {
                     this.pk_co_tabla = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("PK_Co_Tabla"));
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Pk_Co_Tabla)));
                 }
             }
         }
@@ -92,14 +92,15 @@
                 if (this.pk_reng_num != value)
                 {
                     this.pk_reng_num = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("PK_Reng_Num"));
-                }
-            }
-        }
-        /// <summary>
-        /// Carries no DatabaseColumnAttribute, unlike the other properties. byte[] != compares
-        /// references, so assigning a new array with the same bytes still raises PropertyChanged,
-        /// while changing bytes inside the current array raises nothing.
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Pk_Reng_Num)));
+                }
+            }
+        }
+        /// <summary>
+        /// Carries no DatabaseColumnAttribute, unlike the other properties. The setter always keeps
+        /// the array it is given, but compares contents to decide on the event, so a new array with
+        /// the same bytes raises nothing. Changing bytes inside the current array raises nothing
+        /// either, and neither does assigning that same array again afterwards.
         /// </summary>
         public byte[] Marca_Tiempo
         {
@@ -109,9 +110,10 @@
             }
             set
             {
-                if (this.marca_tiempo != value)
-                {
-                    this.marca_tiempo = value;
+                bool cambio = !MismosBytes(this.marca_tiempo, value);
+                this.marca_tiempo = value;
+                if (cambio)
+                {
                     this.OnPropertyChanged(new PropertyChangedEventArgs("Marca_Tiempo"));
                 }
             }
@@ -155,8 +157,8 @@
             }
         }
         /// <summary>
-        /// DateTime comparison uses ticks only, so two values at the same instant but with
-        /// different Kind count as equal and raise no event.
+        /// Lower date bound. Ticks and Kind are both compared, so a value with the same ticks but
+        /// another Kind is stored and raises the event.
         /// </summary>
         [DatabaseColumnAttribute("desde_f", ColumnDomain.DateTime, Nullable = false)]
         public DateTime Desde_F
@@ -167,7 +169,7 @@
             }
             set
             {
-                if (this.desde_f != value)
+                if (!MismaFecha(this.desde_f, value))
                 {
                     this.desde_f = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("Desde_F"));
@@ -186,7 +188,7 @@
             }
             set
             {
-                if (this.hasta_f != value)
+                if (!MismaFecha(this.hasta_f, value))
                 {
                     this.hasta_f = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("Hasta_F"));
@@ -250,6 +252,45 @@
             }
         }
         #endregion Propiedades
+
+        #region Comparacion de valores
+        /// <summary>
+        /// True when both arrays hold the same bytes in the same order. Two nulls match; null and
+        /// an array never do, not even when the array is empty.
+        /// </summary>
+        private static bool MismosBytes(byte[] actual, byte[] nuevo)
+        {
+            if (object.ReferenceEquals(actual, nuevo))
+            {
+                return true;
+            }
+            if (actual == null || nuevo == null)
+            {
+                return false;
+            }
+            if (actual.Length != nuevo.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != nuevo[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when both dates have the same ticks and the same Kind. The DateTime operators
+        /// ignore Kind, which would make a setter drop a value that differs only in it.
+        /// </summary>
+        private static bool MismaFecha(DateTime actual, DateTime nueva)
+        {
+            return actual.Ticks == nueva.Ticks && actual.Kind == nueva.Kind;
+        }
+        #endregion Comparacion de valores
 
         #region Implementacion IPersistenteBO
         protected override Drarara.Nomina.BusinessObject.RegistroValoresBO ArmarObtenerObjeto(PK_RegistroValoresBO ObjetoPk)
